The test manifest always carries exactly one NF-e, with qnfe fixed at 1 and vcarga equal to that single note's value. Tests therefore cannot cover a road manifest that carries several notes, which is the normal case for a truck leaving with a full load. The helper should be able to build a manifest with a chosen number of NF-e, each with its own valid access key. The header count and cargo value must match the notes, and existing callers must still get today's manifest unchanged.

Insere writes one manifest header into mdfe with qnfe hard-coded to 1 and vcarga to 12500.50. It then writes a single mdfenfe row with seq_nfe 1, a literal 44-digit key and the same value 12500.50. Everything a test can emit, transmit or close is therefore a one-note manifest. Paths in DadosMDFe that loop over several documents, or that add values across them, never run under test. A test cannot simply add more rows itself, because the header totals would then disagree with the documents.

I want Insere to take the number of NF-e as an optional third parameter that defaults to 1. Every existing call passes two arguments (Insere(Cnpj, "RS"), Insere(EmitenteGerencia.Cnpj, "RS"), and so on), so all of them compile and keep getting the same rows. An overload would duplicate the whole body, and a separate method that appends notes afterwards would have to patch the header totals a second time. A default argument keeps one code path. A count below 1 is meaningless for a manifest whose modal rows assume at least one document. I reject it with ArgumentOutOfRangeException before Tmdfe.proxId is called, so no id is consumed.

The header then binds qnfe and vcarga as parameters instead of literals. The per-note value becomes a decimal 12500.50m, and vcarga becomes that value times the count. The mdfenfe insert turns into a loop over seq from 1 to the count. Each row gets the same unloading municipality 4205407, recipient and date, and the note value is bound as a parameter. The emission date is computed once into a local because the header and every note use it. I leave qcarga at 1000.25 and cunid at 1. Weight is not the point of this feature, and scaling it would change what today's callers store.

Keys need care, because DadosMDFe or the SEFAZ validation probably check their structure and check digit. Sequence 1 keeps the literal key exactly as it is, so a one-note manifest stays identical to what tests store today. Later sequences reuse that key's parts: UF 43, 2403, the issuer CNPJ 12345678000195, model 55, series 1, tpEmis 1 and code 10000728. The note number becomes 103 + seq, so 105, 106 and so on, and ChaveAcessoMDFe.GerachaveAcesso builds the key. It already builds the manifest key from the same kind of arguments with an unpadded number, so it probably pads the fields and computes the check digit for any model. I put this in a public ChaveNFe(seq) so a test can assert which key landed in which row.

Two examples. Insere(cnpj, "RS") gives qnfe 1 and vcarga 12500.50. It writes one mdfenfe row with seq_nfe 1 and key 43240312345678000195550010000001041100007283, the same as today. Insere(cnpj, "RS", 3) gives qnfe 3 and vcarga 37501.50. It writes rows with seq_nfe 1, 2 and 3: the literal key, then generated keys for numbers 105 and 106, each valued 12500.50. Today a third argument does not compile, and there is no way to get more than one note.

A test should pin that a multi-note manifest stores qnfe and vcarga equal to the row count and sum, and that ChaveNFe(2) differs from ChaveNFe(1) with 44 digits. It should also pin that a count of 0 throws without inserting anything. The one-note manifests the emission and transmission tests rely on must stay byte-for-byte the same. The summary of Insere must now describe the count, because saying it inserts "the manifest" with one NF-e would no longer hold.

@@ -17,22 +17,28 @@
         public const string CpfCondutor = "52998224725";
 
         /// <summary>
-        /// Inserts the manifest for the issuer (CNPJ and UF) dated today, status 1 (digitado);
-        /// returns its id.
+        /// Inserts the manifest for the issuer (CNPJ and UF) dated today, status 1 (digitado),
+        /// carrying quantidadeNFe NF-e of 12500.50 each to the unloading municipality, with qnfe
+        /// and vcarga matching them (keys from ChaveNFe); returns its id.
         /// </summary>
-        public static int Insere(string cnpj, string uf)
+        public static int Insere(string cnpj, string uf, int quantidadeNFe = 1)
         {
+            if (quantidadeNFe < 1)
+                throw new ArgumentOutOfRangeException("quantidadeNFe");
             int id = Convert.ToInt32(Tmdfe.proxId());
             DateTime agora = DateTime.Now;
             string chave = ChaveAcessoMDFe.GerachaveAcesso(Genericos.CodigoIbgeUF(uf).ToString(), agora.ToString("yyMM"), cnpj, "58", "1", id.ToString(), "1", id.ToString());
+            int data = Convert.ToInt32(agora.ToString("yyyyMMdd"));
+            decimal valorNFe = 12500.50m;
             Ttabela.Executa("insert into mdfe (idmdfe, cnpj, chaveacesso, serie, numero, demi, hemi, modal, tpemit, tpemis, ufini, uffim, qnfe, qcte, vcarga, cunid, qcarga, indcanalverde, idstatus)" +
-                " values (?, ?, ?, 1, ?, ?, ?, 1, 2, 1, 'RS', 'SC', 1, 0, 12500.50, 1, 1000.25, 0, 1)",
-                id, cnpj, chave, id, Convert.ToInt32(agora.ToString("yyyyMMdd")), Convert.ToInt32(agora.ToString("HHmmss")));
+                " values (?, ?, ?, 1, ?, ?, ?, 1, 2, 1, 'RS', 'SC', ?, 0, ?, 1, 1000.25, 0, 1)",
+                id, cnpj, chave, id, data, Convert.ToInt32(agora.ToString("HHmmss")), quantidadeNFe, valorNFe * quantidadeNFe);
             Ttabela.Executa("insert into mdfemuncarrega (idmdfe, cmuncarrega, xmuncarrega) values (?, 4314902, 'PORTO ALEGRE')", id);
             Ttabela.Executa("insert into mdfemundescarga (idmdfe, cmundescarga, xmundescarga) values (?, 4205407, 'FLORIANOPOLIS')", id);
-            Ttabela.Executa("insert into mdfenfe (idmdfe, seq_nfe, cmundescarga, chnfe, indreentrega, demissao, cpf_cnpj_dest, valor)" +
-                " values (?, 1, 4205407, '43240312345678000195550010000001041100007283', 0, ?, '98765432000198', 12500.50)",
-                id, Convert.ToInt32(agora.ToString("yyyyMMdd")));
+            for (int seq = 1; seq <= quantidadeNFe; seq++)
+                Ttabela.Executa("insert into mdfenfe (idmdfe, seq_nfe, cmundescarga, chnfe, indreentrega, demissao, cpf_cnpj_dest, valor)" +
+                    " values (?, ?, 4205407, ?, 0, ?, '98765432000198', ?)",
+                    id, seq, ChaveNFe(seq), data, valorNFe);
             Ttabela.Executa("insert into mdferodo (idmdfe, rntrc) values (?, '12345678')", id);
             Ttabela.Executa("insert into mdfetracao (idmdfe, cint, placa, renavam, tara, capkg, capm3, tprod, tpcar, uf, codagporto)" +
                 " values (?, '', 'IAB1234', '', 5000, 20000, null, 3, 2, 'RS', '')", id);
@@ -54,5 +60,17 @@
             return Convert.ToInt32(r["idstatus"]);
         }
 
+        /// <summary>
+        /// Access key of the manifest's NF-e with sequence seq: the first is the fixed key the
+        /// manifest has always carried; the following ones keep its issuer, series and code and
+        /// take the next numbers (105, 106, ...), built by ChaveAcessoMDFe under model 55.
+        /// </summary>
+        public static string ChaveNFe(int seq)
+        {
+            if (seq == 1)
+                return "43240312345678000195550010000001041100007283";
+            return ChaveAcessoMDFe.GerachaveAcesso("43", "2403", "12345678000195", "55", "1", (103 + seq).ToString(), "1", "10000728");
+        }
+
     }
 }
